The last sync state can only be read for one store at a time, so a client that shows the state of ten stores has to send ten requests and put the answers together itself. Please let a client read it for several stores in one GET to api/store/last-sync-state, repeating the storeId query parameter, with between one and fifty ids per request. The answer should tie each state to its store, in the order asked, and name the ids that gave no state without failing the rest. A repeated id should count once in the answer. The existing one-store read must answer as it does today.

The header comment sums up the reads this controller offers: listing stores, and reading the last sync state of one store. SyncStatusById takes a single Guid, wraps it in StoreId, sends StoreSyncStatusByIdQuery, and maps the value to StoreStatusDto. Nothing in that path accepts more than one id, so a screen that shows sync state next to a list of stores has to loop over the ids on its own side.

With three stores A, B and C, where B is unknown, the client today sends three requests and gets an OK with a StoreStatusDto for A, a bare not-found for B, and an OK for C. It has to remember which request belonged to which store and treat one of the three as an error response. That is workable for three stores and tedious for thirty, and the information wanted is really one table.

I want a second read action at last-sync-state directly under the controller's route. It takes storeId as a repeated query parameter, so the same case becomes a single request with storeId given three times. The answer is one object: Items holds an entry for A and then an entry for C, each with its StoreId and State, and NotFound holds B. Status is 200, because the request as a whole was served.

The entry carries the store id explicitly. In the one-store read the id is known from the request, so the bare StoreStatusDto is enough there. Whether that type has an identifier of its own is decided elsewhere, and I do not want to rest the pairing on it. Wrapping the existing type also means each State goes through the same AutoMapper call to StoreStatusDto, so the mapping profile keeps deciding which sync fields appear and both reads agree on them.

Failures need a rule. The comment in SyncStatusById says that any failure of the query becomes a plain NotFound and that the error detail is not returned. I keep that rule per store: a failed result puts the id in NotFound and the loop goes on. The alternative is to fail the whole request at the first bad id, but then one store removed since the client last listed them would blank out all the others. Returning error text for each id would tell the caller more than the one-store read does, so I leave it out. I extend the comment in SyncStatusById to point at the new action, so that someone who changes one rule sees the other.

Another way would be to add the sync state to the store listing. That would change a response that clients already read and would make each listing pay for states it may not need. A new query that fetches many states in one go would be more efficient, but it belongs in the use-case layer and needs its own handler. The existing query already gives the right answer for each id, so I build on it; if the number of round trips to storage matters later, the action can switch to such a query without changing its response.

I send the queries one after another instead of starting them all together. The handlers probably share services scoped to the request, such as a database context, and those usually do not tolerate concurrent use. Sequential sends are slower for a long list, which is one reason to bound the request. The new action also takes a CancellationToken and passes it to each Send, so that a caller who gives up on a long list can stop the remaining work. I leave the signature of the one-store action alone.

The bound is fifty ids, held in a constant, with a minimum of one. I express both as MinLength and MaxLength on the parameter, because the controller base in use here is driven by attributes and ASP.NET Core validates action parameters for API controllers before the body runs. No ids at all, or fifty-one of them, therefore gives a 400 instead of an empty or very slow answer. The class already declares 400 as a possible response; the exact body of an automatic validation failure depends on the application's setup, which still has to be checked against the declared ApiError. Fifty GUIDs also fit comfortably in a query string, so a GET remains suitable.

Duplicates are dropped with Distinct before any query is sent. A request with A twice gives one entry for A and one query, and the order of first appearance is kept. The upper bound counts ids as they arrive, so fifty-one copies of the same id are still refused; that is simple to explain and cheap to check.

The two response types are small, with read-only properties set in their constructors, and I put them beside the controller because they serve only this action. The controller's dependencies stay as they are: mediator and mapper are all the new action needs. That matters because the nomenclature job tests build StoreController directly, passing a mediator and a null mapper, and that construction must keep compiling.

Tests should pin down the mixed case first: ids A, B, C with a failing result for B give Items for A and C in that order and B alone in NotFound, with a 200. A second should send A twice and expect one entry and one query. The limits need a test through the HTTP pipeline, since calling the method directly bypasses the attributes: zero and fifty-one ids give 400, while one and fifty get through. Finally, the one-store read should still answer not-found for an unknown store.

@@ -1,11 +1,15 @@
 /*
  * Serves the HTTP endpoints under api/store: listing stores, optionally with archived ones, and
- * reading the last sync state of one store. It also triggers a sync of all stores or of one
+ * reading the last sync state of one store, or of several in one request. It also triggers a
+ * sync of all stores or of one
  * store's nomenclature. Queries go through MediatR, and a successful value is mapped to a DTO with
  * AutoMapper. Commands hand their result to HandleResult. IEmployeeContext supplies the current
  * employee's id, so the store sync needs no identifier from the request.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -37,6 +41,9 @@
     [ProducesResponseType(typeof(ApiError), StatusCodes.Status400BadRequest)]
     public class StoreController : RaltefenControllerBase
     {
+        // Each id costs one query, so the number of ids in one request is bounded.
+        private const int MaxSyncStatesPerRequest = 50;
+
         private readonly IMediator _mediator;
         private readonly IMapper _mapper;
         private readonly IEmployeeContext _employeeContext;
@@ -70,7 +77,7 @@
         public async Task<IActionResult> SyncStatusById(Guid storeId)
         {
             // Any failure from this query becomes a plain NotFound, and the error detail is not
-            // returned to the caller.
+            // returned to the caller. SyncStatusByIds applies the same rule to each store.
             var cashboxResult = await _mediator.Send(new StoreSyncStatusByIdQuery(new StoreId(storeId)));
             if (cashboxResult.IsFailure)
             {
@@ -82,6 +89,37 @@
             // appear is set by the mapping profile.
             var lastSyncDto = _mapper.Map<StoreStatusDto>(store);
             return Ok(lastSyncDto);
+        }
+
+        /// <summary>
+        /// Reads several stores at once. The storeId query parameter is repeated for each store.
+        /// </summary>
+        [HttpGet("last-sync-state")]
+        [ProducesResponseType(typeof(StoreSyncStatesDto), StatusCodes.Status200OK)]
+        public async Task<IActionResult> SyncStatusByIds(
+            [FromQuery(Name = "storeId"), MinLength(1), MaxLength(MaxSyncStatesPerRequest)] Guid[] storeIds,
+            CancellationToken ct)
+        {
+            var items = new List<StoreSyncStateItemDto>();
+            var notFound = new List<Guid>();
+
+            // The queries run one after another, because their handlers may share services that
+            // are scoped to the request.
+            foreach (var storeId in storeIds.Distinct())
+            {
+                var stateResult = await _mediator.Send(new StoreSyncStatusByIdQuery(new StoreId(storeId)), ct);
+                if (stateResult.IsFailure)
+                {
+                    // One store without a state does not spoil the answer for the others.
+                    notFound.Add(storeId);
+                    continue;
+                }
+
+                var state = _mapper.Map<StoreStatusDto>(stateResult.Value);
+                items.Add(new StoreSyncStateItemDto(storeId, state));
+            }
+
+            return Ok(new StoreSyncStatesDto(items, notFound));
         }
 
 
@@ -105,4 +143,34 @@
             return HandleResult(result);
         }
     }
+
+    /// <summary>
+    /// Last sync states in the order the stores were requested, and the ids that gave no state.
+    /// </summary>
+    public class StoreSyncStatesDto
+    {
+        public StoreSyncStatesDto(IReadOnlyList<StoreSyncStateItemDto> items, IReadOnlyList<Guid> notFound)
+        {
+            Items = items;
+            NotFound = notFound;
+        }
+
+        public IReadOnlyList<StoreSyncStateItemDto> Items { get; }
+        public IReadOnlyList<Guid> NotFound { get; }
+    }
+
+    /// <summary>
+    /// Last sync state of one store, tied to the id it was requested by.
+    /// </summary>
+    public class StoreSyncStateItemDto
+    {
+        public StoreSyncStateItemDto(Guid storeId, StoreStatusDto state)
+        {
+            StoreId = storeId;
+            State = state;
+        }
+
+        public Guid StoreId { get; }
+        public StoreStatusDto State { get; }
+    }
 }
